When an image is drawn with only scale and translation and a hard border, output pixels can map exactly onto the line between two input pixels. Rounding then decides which of the two is picked, so a regular downscale can repeat one column or row and lose its neighbour. Such ties should always resolve the same way, so that nearest-neighbour output keeps an even pattern.

The hard-border shader asks for MinMagMipPoint on its input, and Execute hands samplePos to borderConstants.GetSample exactly as TransformSceneToSamplePosition returns it. Point filtering is a step function: a position just below a whole number belongs to one texel, and the whole number itself belongs to the next. The position is a single-precision Float2, so a value that should be whole may arrive slightly low. This is not a rare case. Halving an image sends output centres such as 0.5 and 1.5 to 1 and 3, assuming the transform is the plain scale and offset its constants suggest, and an offset in the mapping can make such ties inexact.

I want the shader to choose the texel itself and then sample well away from any boundary. Adding a small bias before Hlsl.Floor sends near-ties to the upper texel, which is where a point sampler puts an exact whole number, and adding 0.5 afterwards moves the position to that texel's centre. The bias alone would settle most ties but would still sample close to the line, leaving the result exposed to whatever rounding happens further down. Flooring without a bias would only preserve the wrong choice. Snapping suits this shader because its input is point filtered; with interpolation it would throw away the fraction. I still have to check that nothing overrides that filter when the shader is set up.

Take a position that ideally is 5 but arrives as 4.9999995. Today it goes to GetSample unchanged, and point filtering probably reads texel 4. With a bias of 1/512 the sum is just above 5, the floor is 5, and 5.5 is sampled, so texel 5 is read. An ordinary position such as 7.25 becomes 7.5, which lies in the same texel 7 as before.

The size of the bias is a compromise. Between 8192 and 16384 neighbouring floats are 1/1024 apart, so 1/512 covers two steps there. The cost shows at extreme magnification: from about 256 times, an output centre can genuinely lie within 1/512 below a boundary and will now take the upper texel. That shifts an edge by a tiny part of one enlarged pixel, which I accept. At the outer edges, a position a hair below 0 now counts as texel 0, and one a hair below the right edge counts as outside, just as the exact values would. A position of -0.25 becomes -0.5 and stays outside.

The constructor keeps its signature and the new value is a compile-time constant, so no caller has to pass anything else. The summary sitting on borderConstants really describes the whole shader, so it belongs on the struct, with the tie rule added. The generated pixel shader descriptor has to be produced again from the new body. A test should draw a one-pixel column pattern at half size with several offsets and check that the picked columns stay evenly spaced, and also pin an unscaled draw as an exact copy.

@@ -80,6 +80,11 @@
                 }
             }
 
+            /// <summary>
+            /// Unlike the soft variant, this one pairs hard-border constants with
+            /// point-filtered sampling of the input. Positions that fall on the line between two
+            /// texels always resolve to the upper one, whatever the rounding of the transform.
+            /// </summary>
             [D2DInputCount(1)]
             [D2DInputComplex(0)]
             [D2DInputDescription(0, D2D1Filter.MinMagMipPoint)]
@@ -89,9 +94,11 @@
                 : ID2D1PixelShader
             {
                 /// <summary>
-                /// Unlike the soft variant, this one pairs hard-border constants with
-                /// point-filtered sampling of the input.
+                /// Distance below a texel boundary, in input pixels, that is treated as rounding
+                /// error. It spans two float steps for coordinates between 8192 and 16384.
                 /// </summary>
+                private const float TieBias = 1.0f / 512.0f;
+
                 private readonly HardBorderNoRotationConstants borderConstants;
                 private readonly ScaleTranslationOnlyConstants transformConstants;
 
@@ -106,7 +113,22 @@
                     Float2 scenePos = D2D.GetScenePosition().XY;
                     Float2 samplePos = transformConstants.TransformSceneToSamplePosition(scenePos);
                     
-                    return borderConstants.GetSample(samplePos);
+                    // Point filtering is a step function, so sample at the texel's center, where
+                    // small errors in the position cannot select a neighbor.
+                    Float2 texelCenter = SnapToTexelCenter(samplePos);
+
+                    return borderConstants.GetSample(texelCenter);
+                }
+
+                /// <summary>
+                /// Returns the center of the texel that contains the position. A position on, or
+                /// less than TieBias below, a boundary belongs to the texel above it.
+                /// </summary>
+                private static Float2 SnapToTexelCenter(Float2 position)
+                {
+                    Float2 texelOrigin = Hlsl.Floor(position + TieBias);
+
+                    return texelOrigin + 0.5f;
                 }
             }
         }
